Validation messages for a control configuration row often do not say which row they are about. The update interval, system info minutes, account, password, protocol and folder messages carry no row number, and neither does the one for an unexpected exception. With several rows in the list, the user cannot tell which one to fix. Every message should identify its row, including those that come from the account name rules. The range messages should also show the rejected number, and the "not unique" messages the duplicated name or address. What counts as an error must not change.

ReportErrors receives a rowNumber, but only some of its messages use it. The uniqueness messages say "in row {rowNumber}", while the two range messages and everything from the account name down to the system logs folder say only what is wrong. The code admits this itself: a comment above the account check states that those messages do not carry the row number. The text in the catch block has the same gap.

That matters because errors is a list passed in by reference, so a caller can probably gather the findings of several rows in one place. Suppose row 3 and row 7 both have an empty Protocol. Today each adds `Protocol has invalid value ("")`, and the two lines are identical. With the row number at the end they read `Protocol has invalid value ("") in row 3` and the same for row 7, so the user knows where to go. New rows are filled from the Defaults values, the system logs folder and the encrypted password among them, so a bad starting value can easily turn up in many rows at once.

The range messages have a second gap: they state the limits but not the number that broke them. I put the value in parentheses, as the neighbouring messages do with theirs, followed by the row. The uniqueness messages have the row but not the value. If rows 2 and 5 are both called "Press 4", the user now reads `Control Name in row 2 is not unique.` and has to look up the name before searching for its twin. Under the new text it is `Control Name ("Press 4") in row 2 is not unique.`, and the matching message for row 5 shows the same name, so the pair is obvious. The IP message gets the same treatment.

The account name rules need a little more care. CheckForAccountNameError is handed only the name and the list, so it has no row to mention. I could give it another parameter, but it belongs to AccountRow and probably serves account validation too, where a configuration row number means nothing. Instead I note errors.Count before the call and afterwards put "Row N: " in front of each message from that index on. A prefix suits text I do not control, since it reads properly whether or not the message ends in a full stop.

I consider collecting those messages in a separate list and adding them afterwards. The drawback is that if the call throws halfway, whatever it has already found is lost, whereas today it stays in the shared list. Working in place keeps it there, at worst without its prefix, and the catch message that follows does name the row. This relies on the callee appending to the list rather than replacing or reordering it; the existing comment says the rules add to the same list, but it is worth confirming.

Another possibility is to tag every message at the end of the method in one sweep. That would be shorter, but messages that already name their row would then name it twice. Writing the row into each text keeps the wording natural and follows the "in row N" form the method already uses. The conditions, limits and order of the checks stay as they are, so a row passes or fails exactly as before.

The visible effect is confined to wording. Any code that compares these strings exactly, or collapses identical ones, would behave differently, so I still have to check how the callers treat the list. The comment about missing row numbers becomes false and has to say the opposite. The password message still echoes its value only when that value is empty or NOT_SPECIFIED, so no real encrypted text ends up in it.

A test should validate a row with an empty Protocol and empty folders as row 3 and expect each of those messages to end in "in row 3". An update interval below MIN_UPDATE_INTERVAL should yield a message holding both the number and the row. An account name that the rules reject should give messages starting with "Row 3: ", while entries already in the list before the call stay untouched. A duplicated name and a duplicated address should each be quoted in their messages.

@@ -219,7 +219,7 @@
                 }
                 else if (ConfigureFileCollection.Instance?.ConfigurationList.Count(row => row.ControlName == ControlName) > 1)
                 {
-                    errors.Add($"Control Name in row {rowNumber} is not unique.");
+                    errors.Add($"Control Name (\"{ControlName}\") in row {rowNumber} is not unique.");
                 }
 
                 // IP gets the same two-step check: validity first, then a count over all rows with
@@ -230,7 +230,7 @@
                 }
                 else if (ConfigureFileCollection.Instance?.ConfigurationList.Count(row => row.IP == IP) > 1)
                 {
-                    errors.Add($"IP Address in row {rowNumber} is not unique.");
+                    errors.Add($"IP Address (\"{IP}\") in row {rowNumber} is not unique.");
                 }
 
                 // BackupIP may be empty; when it is given it must parse, but it is not checked for
@@ -242,62 +242,69 @@
 
                 if (UpdateInterval < MIN_UPDATE_INTERVAL || UpdateInterval > MAX_UPDATE_INTERVAL)
                 {
-                    errors.Add($"Update interval must be between {MIN_UPDATE_INTERVAL} and {MAX_UPDATE_INTERVAL} seconds");
+                    errors.Add($"Update interval ({UpdateInterval}) in row {rowNumber} must be between {MIN_UPDATE_INTERVAL} and {MAX_UPDATE_INTERVAL} seconds");
                 }
 
                 if (MinimumSystemInfoCreationMinutes < MIN_SYSTEM_INFO_CREATION_MINUTES || MinimumSystemInfoCreationMinutes > MAX_SYSTEM_INFO_CREATION_MINUTES)
                 {
-                    errors.Add($"Minimum system creation minutes must be between {MIN_SYSTEM_INFO_CREATION_MINUTES} and {MAX_SYSTEM_INFO_CREATION_MINUTES} minutes");
-                }
-
-                // The account, password, protocol and folder messages do not carry the row number,
-                // unlike the messages above.
+                    errors.Add($"Minimum system creation minutes ({MinimumSystemInfoCreationMinutes}) in row {rowNumber} must be between {MIN_SYSTEM_INFO_CREATION_MINUTES} and {MAX_SYSTEM_INFO_CREATION_MINUTES} minutes");
+                }
+
+                // The account, password, protocol and folder messages carry the row number like
+                // the messages above, so rows with the same fault can be told apart.
                 if (string.IsNullOrEmpty(AccountName) || AccountName == NOT_SPECIFIED)
                 {
-                    errors.Add($"Account name has invalid value (\"{AccountName}\")");
+                    errors.Add($"Account name has invalid value (\"{AccountName}\") in row {rowNumber}");
                 }
                 else
                 {
                     // A name that passes the basic check is handed to the account rules, which add
-                    // their own messages to the same list.
+                    // their own messages to the same list. The rules are not told the row, so it is
+                    // put in front of each message they added.
+                    int firstAccountError = errors.Count;
                     AccountManager.AccountRow.CheckForAccountNameError(AccountName, ref errors);
+
+                    for (int i = firstAccountError; i < errors.Count; i++)
+                    {
+                        errors[i] = $"Row {rowNumber}: {errors[i]}";
+                    }
                 }
 
                 // Only the presence of the encrypted text is checked; it is not decrypted or
                 // verified here.
                 if (string.IsNullOrEmpty(AccountPasswordEncrypted) || AccountPasswordEncrypted == NOT_SPECIFIED)
                 {
-                    errors.Add($"Encrypted password has invalid value (\"{AccountPasswordEncrypted}\")");
+                    errors.Add($"Encrypted password has invalid value (\"{AccountPasswordEncrypted}\") in row {rowNumber}");
                 }
 
                 if (string.IsNullOrEmpty(Protocol) || Protocol == NOT_SPECIFIED)
                 {
-                    errors.Add($"Protocol has invalid value (\"{Protocol}\")");
+                    errors.Add($"Protocol has invalid value (\"{Protocol}\") in row {rowNumber}");
                 }
 
                 if (string.IsNullOrEmpty(ApplicationFolder) || ApplicationFolder == NOT_SPECIFIED)
                 {
-                    errors.Add($"Application folder has invalid value (\"{ApplicationFolder}\")");
+                    errors.Add($"Application folder has invalid value (\"{ApplicationFolder}\") in row {rowNumber}");
                 }
 
                 if (string.IsNullOrEmpty(ApplicationDataFolder) || ApplicationDataFolder == NOT_SPECIFIED)
                 {
-                    errors.Add($"Application data folder has invalid value (\"{ApplicationDataFolder}\")");
+                    errors.Add($"Application data folder has invalid value (\"{ApplicationDataFolder}\") in row {rowNumber}");
                 }
 
                 if (string.IsNullOrEmpty(NvDatalogFolder) || NvDatalogFolder == NOT_SPECIFIED)
                 {
-                    errors.Add($"NvDatalog folder has invalid value (\"{NvDatalogFolder}\")");
+                    errors.Add($"NvDatalog folder has invalid value (\"{NvDatalogFolder}\") in row {rowNumber}");
                 }
 
                 if (string.IsNullOrEmpty(RamDatalogFolder) || RamDatalogFolder == NOT_SPECIFIED)
                 {
-                    errors.Add($"Ram Datalog folder has invalid value (\"{RamDatalogFolder}\")");
+                    errors.Add($"Ram Datalog folder has invalid value (\"{RamDatalogFolder}\") in row {rowNumber}");
                 }
 
                 if (string.IsNullOrEmpty(SystemlogsFolder) || SystemlogsFolder == NOT_SPECIFIED)
                 {
-                    errors.Add($"Systemlogs folder has invalid value (\"{SystemlogsFolder}\")");
+                    errors.Add($"Systemlogs folder has invalid value (\"{SystemlogsFolder}\") in row {rowNumber}");
                 }
 
                 // Reported through the same list as the errors. The text tells the user that a
@@ -311,7 +318,7 @@
             {
                 // Keeps validation from throwing into the caller; e.Message is appended after
                 // whatever was gathered so far.
-                errors.Add("Unexpected exception occurred when checking for errors: " + e.Message);
+                errors.Add($"Unexpected exception occurred when checking row {rowNumber} for errors: " + e.Message);
             }
 
 
